The empty-folder scan treats a folder as non-empty if it holds any file at all. In practice, many "empty" folders only hold files the shell or other file browsers write on their own: Thumbs.db, desktop.ini and .DS_Store. Such folders are never offered for removal, and neither are their parents. These folders should count as empty and be removed along with those files. A folder that holds any other file, or that gains one after the scan, must still be kept. The status line should say how many of the listed folders hold only such files.

Today `AddEmptyFolders` decides a folder is empty with `Directory.GetFiles(Folder).Length == 0`, so any file at all keeps the folder, and its whole chain of parents, off the list. For a cleanup tool that is too strict. Folders a user considers empty very often hold a Thumbs.db left by thumbnail caching, a desktop.ini left by folder customisation, or a .DS_Store copied over from another system. Those files carry nothing the user wrote, yet they hide exactly the folders the tool exists to find.

The removal side has the same gap. `RemoveButton_Click` calls `Directory.Delete(folder)` without recursion, on purpose, as its comment says, so a folder that gained a file since the scan stays. If the scan starts listing folders that hold leftovers, that non-recursive delete would fail on each of them with "directory not empty". So the feature needs three pieces: a notion of which files are leftovers, a scan that ignores them, and a removal step that clears them first.

I keep the set of leftover names in a static readonly array and add a small static `IsLeftoverFile` that compares the file name case-insensitively. desktop.ini turns up as Desktop.ini and thumbs.db as THUMBS.DB, so an ordinal comparison that ignores case is the right one. I compare only the file name, never the full path. Matching on extensions or patterns would be broader than the task asks for and risks swallowing real user files.

In the scan, the single length check becomes a loop: the folder's own files are fetched once, and `empty` stays true only when every file is a leftover. The rest of the method does not change. It still recurses into subfolders, inserts each empty subfolder at the index captured before recursing, so a parent precedes its children, and clears `empty` when any child holds something. The `UnauthorizedAccessException` handling also stays, still returning false, because an unreadable folder may hold real files. The method summary and the class summary both say "holds no file at any depth", which would now be false, so I reword both to exclude the leftovers.

The status line should tell the user that some listed folders are not strictly empty, because removing them deletes files. The awkward part is that the recursion lists a folder in its parent's call, while only the folder's own call sees its files. I considered changing `AddEmptyFolders` to pass back a second result. That would change a private signature that a reflection-based test might reach. It would also make the recursion harder to read. Instead, each call records its own folder in a `LeftoverFolders` set when its files are all leftovers and there is at least one. After the scan, `ScanFolder` counts the listed items whose text is in that set. The set may also hold folders that did not end up listed, such as the scan root or a folder with a real file deeper down. Those never match a list item, so they do not inflate the count. The set is cleared at the start of each scan, next to `ScannedFolder = Folder`. It uses `StringComparer.OrdinalIgnoreCase`, although the paths come from the same enumeration and would match exactly anyway.

The status text keeps its current wording when no listed folder holds leftovers. Only when the count is above zero does it gain a parenthesised suffix. Callers and tests that scan plain empty trees therefore see exactly the text they see today.

For removal I add a static `RemoveLeftoverFiles(Folder)`, called just before `Directory.Delete(folder)` inside the existing try. It first lists the folder's files and returns without touching anything if any of them is not a leftover. It also returns if the folder still has any subfolder. This is the safety the original comment stands for: a folder that gained a real file or folder since the scan keeps everything, including its desktop.ini. `Directory.Delete` then fails as it does today, and the existing catch adds the folder to the "could not be removed" message. When the folder holds only leftovers, each file gets `FileAttributes.Normal` before `File.Delete`. desktop.ini is normally hidden, system and sometimes read-only, and a read-only file refuses deletion. A customised folder also tends to carry the read-only attribute itself, so after deleting leftovers I clear `ReadOnly` on the folder through `DirectoryInfo.Attributes`. I do this only when leftovers were actually found. A plain empty read-only folder keeps today's behaviour.

The ordering in `RemoveButton_Click` still works. Folders are sorted longest path first, so children go before parents. By the time a parent's turn comes, its removed children no longer count as subfolders, its leftovers are deleted, and it is removed. If a child fails, the parent still has that subfolder, so `RemoveLeftoverFiles` leaves the parent's leftovers alone. The parent's delete then fails and is reported. Any exception from the helper, such as the folder vanishing, lands in the same catch as a failed delete.

Take a tree C:\T with C:\T\A holding Thumbs.db, an empty C:\T\A\B, and C:\T\C holding notes.txt. Today `GetFiles` on A returns one file, so A is not empty. Only B is listed and the status reads "1 empty folder(s) found in C:\T". With the new lines, A's only file is a leftover, so A counts as empty and goes into `LeftoverFolders`. It is inserted at the index taken before its recursion, so the list reads C:\T\A then C:\T\A\B. C still holds a real file and stays out. The status becomes "2 empty folder(s) found in C:\T (1 holding only thumbnail or folder settings files)". On removal, B goes first. Then A has no subfolder and only Thumbs.db, so the file is deleted and A follows.

Now suppose that between scan and removal someone saves report.docx into A. Today A would not have been listed at all. With the new lines it is listed, but at removal time `RemoveLeftoverFiles` sees a non-leftover file and returns. Thumbs.db stays, `Directory.Delete` throws, and A is named in the failure message. The rescan at the end of the click then drops A from the list.

Tests should pin several cases. A folder holding only desktop.ini is listed, and so is its parent. A folder holding desktop.ini next to a normal file is not listed. The leftover name matches regardless of case. Removing a leftover-only folder deletes it even when its desktop.ini is hidden, system and read-only. A folder that gained a real file after the scan keeps both that file and its leftovers. The existing tests probably build trees with ordinary file names, so what they list should not change.

The whole change stays within this control. It uses only namespaces that are already imported, and changes no name the main form or the tests use to create the control.

@@ -7,12 +7,20 @@
 namespace CleanupAssistant20.Controls
 {
     /// <summary>
-    /// Lists the folders below a chosen folder that hold no file at any depth, and removes the
-    /// checked ones.
+    /// Lists the folders below a chosen folder that hold no file at any depth, apart from the
+    /// thumbnail and folder settings files that file browsers leave behind, and removes the
+    /// checked ones together with those leftovers.
     /// </summary>
     public partial class EmptyFoldersControl : UserControl
     {
         private string ScannedFolder = "";
+
+        // Files that file browsers write into folders on their own; a folder holding only these
+        // counts as empty, and they are removed together with it.
+        private static readonly string[] LeftoverFileNames = { "Thumbs.db", "desktop.ini", ".DS_Store" };
+
+        // Folders seen in the last scan whose own files are all leftovers.
+        private readonly HashSet<string> LeftoverFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public EmptyFoldersControl()
         {
@@ -35,11 +43,18 @@
             Application.DoEvents();
 
             ScannedFolder = Folder;
+            LeftoverFolders.Clear();
             EmptyFoldersList.BeginUpdate();
             EmptyFoldersList.Items.Clear();
             AddEmptyFolders(Folder);
             EmptyFoldersList.EndUpdate();
+            int leftoverCount = 0;
+            foreach (ListViewItem item in EmptyFoldersList.Items)
+                if (LeftoverFolders.Contains(item.Text))
+                    leftoverCount++;
             StatusLabel.Text = EmptyFoldersList.Items.Count + " empty folder(s) found in " + Folder;
+            if (leftoverCount > 0)
+                StatusLabel.Text += " (" + leftoverCount + " holding only thumbnail or folder settings files)";
             RemoveButton.Enabled = true;
 
             infoDialog.Close();
@@ -47,8 +62,9 @@
         }
 
         /// <summary>
-        /// Lists every folder below Folder that holds no file at any depth, each one before the
-        /// folders inside it. True when Folder itself holds no file at any depth.
+        /// Lists every folder below Folder that holds no file other than leftovers at any depth,
+        /// each one before the folders inside it. True when Folder itself holds no such file at
+        /// any depth.
         /// </summary>
         private bool AddEmptyFolders(string Folder)
         {
@@ -56,7 +72,13 @@
             string[] subFolders;
             try
             {
-                empty = Directory.GetFiles(Folder).Length == 0;
+                string[] files = Directory.GetFiles(Folder);
+                empty = true;
+                foreach (string file in files)
+                    if (!IsLeftoverFile(file))
+                        empty = false;
+                if (empty && files.Length > 0)
+                    LeftoverFolders.Add(Folder);
                 subFolders = Directory.GetDirectories(Folder);
             }
             catch (UnauthorizedAccessException)
@@ -81,6 +103,45 @@
             return empty;
         }
 
+        /// <summary>
+        /// True when the file at FilePath is one of the leftovers a folder may hold and still
+        /// count as empty.
+        /// </summary>
+        private static bool IsLeftoverFile(string FilePath)
+        {
+            string name = Path.GetFileName(FilePath);
+            foreach (string leftover in LeftoverFileNames)
+                if (string.Equals(name, leftover, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the leftover files in Folder, but only when it holds no other file and no
+        /// folder, so that a folder which gained something since the scan keeps everything.
+        /// Clears the read-only marks put on such files and on a customised folder, which would
+        /// otherwise block the removal.
+        /// </summary>
+        private static void RemoveLeftoverFiles(string Folder)
+        {
+            string[] files = Directory.GetFiles(Folder);
+            foreach (string file in files)
+                if (!IsLeftoverFile(file))
+                    return;
+            if (Directory.GetDirectories(Folder).Length > 0)
+                return;
+            foreach (string file in files)
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            if (files.Length > 0)
+            {
+                DirectoryInfo info = new DirectoryInfo(Folder);
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             List<string> folders = new List<string>();
@@ -95,7 +156,9 @@
             {
                 try
                 {
-                    // Not recursive: a folder that gained a file since the scan stays.
+                    // Not recursive: a folder that gained a file since the scan stays, and so do
+                    // its leftovers; those go first only from a folder that holds nothing else.
+                    RemoveLeftoverFiles(folder);
                     Directory.Delete(folder);
                 }
                 catch (Exception ex)
